The deferred setup of the main-menu additions is fragile. If the player becomes ready on another thread between the readiness check and the subscription to the ready event, the event is missed and the additions never load. A setup already queued for the main thread still runs after the component has been destroyed. An exception on that deferred path also escapes the handling that Start has. The setup should run exactly once and never after destruction, and a failure on either path should be caught and logged at Debug level. Such a failure is then reported under a setup-specific message, not the Start message.

Start first returns on an unknown platform and calls _pluginUi.OnLoad. It then checks _playerInformation.PlayerIsReady. If the player is ready, it calls SetupUiTweaks directly. If not, it logs "PlayerIsNotReady" and subscribes PlayerInformation_PlayerReady to the PlayerReady event. The handler unsubscribes itself and passes SetupUiTweaks to Dispatcher.RunOnMainThread, because the event may be raised from a thread other than the main one. SetupUiTweaks logs "Setting up UI" and calls _mainUiAdditions.OnLoad when SteamId is above zero. OnDestroy only removes the handler.

The first weakness is a check-then-subscribe race. The event can come from another thread, so PlayerIsReady can read false, and the other thread can then mark the player ready and raise PlayerReady before the += runs. The handler was not attached when the event fired. PlayerReady is probably a one-shot signal, so it does not fire again and the main-menu additions never load for that session, with nothing logged to show why. The usual cure is to subscribe and then check the state again. If the state has turned true, undo the subscription and do the work right away.

Re-checking brings its own problem. If the event fires after the subscription but before the re-check, both paths act. The handler queues SetupUiTweaks on the dispatcher, and the re-check calls it directly. SetupUiTweaks therefore has to be idempotent. Both callers run it on the main thread: Start does, and the dispatcher does by its own comment. A plain bool flag, checked and set at the top of SetupUiTweaks, is enough without a lock. I set the flag before the work and not after it. A setup that fails halfway is then not retried by the second caller, which could otherwise load the additions twice on top of a partial first attempt.

The second weakness concerns destruction. If PlayerReady fires and a setup is queued, and the menu scene is then torn down before the dispatcher drains, OnDestroy removes a handler that is already gone. The queued SetupUiTweaks still runs later against a component Unity has destroyed and calls _mainUiAdditions.OnLoad for a menu that no longer exists. A flag set in OnDestroy and tested in SetupUiTweaks makes that late call a no-op. I considered cancelling the queued work instead, but nothing in this class gives a handle to cancel it. A guard at the point of execution is simpler and covers every queued call.

The third weakness is error handling. Start wraps everything in a try/catch that logs at Debug. When SetupUiTweaks runs from the dispatcher, it is outside that block, so an exception from _mainUiAdditions.OnLoad goes into the dispatcher's own handling, whatever that is. I move a try/catch into SetupUiTweaks itself with the same Debug-level logging, so both paths behave alike. This changes one visible detail. When the player is already ready in Start and OnLoad throws, the log now says "Exception on VersusUiManager SetupUiTweaks" and no longer "Exception on VersusUiManager Start". Failures in _pluginUi.OnLoad still produce the Start message. I update the summary on Start so it no longer suggests that the Start catch covers the main-menu step.

I looked at the alternative of tracking the subscription with a flag and unsubscribing conditionally in OnDestroy. The existing comment already notes that removing an absent handler is harmless, so that would add state for no gain, and OnDestroy keeps its unconditional removal. I also leave the SteamId > 0 rule and its comment unchanged. An Oculus user with SteamId 0 still gets no main-menu additions. That is intended, and this task is not about it.

Take one example. PlayerIsReady reads false, and a background thread then raises PlayerReady just before the += runs, with SteamId above zero. In the present code the handler is never invoked, SetupUiTweaks never runs and _mainUiAdditions.OnLoad is never called. With the change, the re-check reads true. "PlayerIsReady" is logged, the handler is removed, SetupUiTweaks runs, the flag is set and OnLoad is called once. Take a second example. PlayerReady fires, the setup is queued, and OnDestroy runs before the dispatcher processes the queue. Today the queued SetupUiTweaks still logs "Setting up UI" and calls OnLoad. With the change, it sees the destroyed flag and returns without logging or loading anything.

Other edge cases: the unknown-platform return still comes first, so none of this applies there. The ready-at-Start path behaves as before, apart from the flag and the moved catch. If the event and the re-check both trigger, the one that reaches SetupUiTweaks first does the work and the other returns early. The binding for this component in the installer stays a root component created non-lazily as a singleton, and no public member changes, so the installer needs nothing.

A test should pin down several things. It should fake a PlayerInformation that turns ready between the first read and the subscription, and assert that the main-menu additions load exactly once. It should raise the event after subscription and before the re-check, and assert a single load. It should destroy the component before a queued setup executes and assert that no load happens. It should make the main-menu load throw from the deferred path and assert that the exception is logged and not propagated.

@@ -27,9 +27,15 @@
         [Inject]
         private PlayerInformation _playerInformation;
 
+        // Set when the main-menu setup has been handled, so it never runs twice.
+        private bool _uiTweaksDone;
+        // Set in OnDestroy so a setup still queued on the dispatcher does nothing afterwards.
+        private bool _destroyed;
+
         /// <summary>
         /// An exception here is caught and logged only at Debug level, so a failure leaves the UI
-        /// partly set up with no visible error.
+        /// partly set up with no visible error. The main-menu setup catches and logs its own
+        /// exceptions in the same way, whether it runs from here or later from the dispatcher.
         /// </summary>
         public void Start()
         {
@@ -47,6 +53,16 @@
                 {
                     Plugin.Log.Info("PlayerIsNotReady");
                     _playerInformation.PlayerReady += PlayerInformation_PlayerReady;
+
+                    // The player may have become ready on another thread between the check above
+                    // and the subscription. PlayerReady was then raised before this handler was
+                    // attached, so check again rather than wait for an event that already fired.
+                    if (_playerInformation.PlayerIsReady)
+                    {
+                        Plugin.Log.Info("PlayerIsReady");
+                        _playerInformation.PlayerReady -= PlayerInformation_PlayerReady;
+                        SetupUiTweaks();
+                    }
                 }
             }
             catch (Exception ex)
@@ -58,6 +74,7 @@
 
         public void OnDestroy()
         {
+            _destroyed = true;
             // Removing a handler that was never added is a no-op in C#, so this is harmless on the
             // paths that did not subscribe.
             _playerInformation.PlayerReady -= PlayerInformation_PlayerReady;
@@ -74,12 +91,25 @@
 
         private void SetupUiTweaks()
         {
-            Plugin.Log.Info("Setting up UI");
-            // An Oculus user whose lookup gave no Steam id has SteamId 0, so the main-menu
-            // additions are not loaded for them.
-            if (_playerInformation.SteamId > 0)
+            // This runs on the main thread, either from Start or from the dispatcher, so the flags
+            // need no locking. A setup queued after destruction, or a second caller, does nothing.
+            if (_destroyed || _uiTweaksDone) return;
+            _uiTweaksDone = true;
+
+            try
             {
-                _mainUiAdditions.OnLoad();
+                Plugin.Log.Info("Setting up UI");
+                // An Oculus user whose lookup gave no Steam id has SteamId 0, so the main-menu
+                // additions are not loaded for them.
+                if (_playerInformation.SteamId > 0)
+                {
+                    _mainUiAdditions.OnLoad();
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.Debug("Exception on VersusUiManager SetupUiTweaks");
+                Plugin.Log.Debug(ex);
             }
         }
     }
